While the client updates, the Play medallion shows progress only as stone revealed over a silvered copy from the bottom up. Nobody can read the actual number from that, and the percentage exists only in the accessible description. The Play button should also show the current percentage as small lettering below its engraved label for as long as the update is incomplete. At 100% the lettering should disappear.

Today `SetProgress` clamps the value to 0–100, writes it into `AccessibleDescription` and repaints. `DrawStone` turns the value into a clip: the stone is drawn over the silver copy only for the bottom `Height * progress / 100` rows. That conveys direction, but not a figure. At 25% on a 120-pixel medallion, the stone covers rows 90 to 120 and nothing says "25". In `OnPaint`, text is drawn only in the `!IsMedallion` branch, so a Play button never gets any lettering of its own beyond the engraved face bitmap. The launcher feeds `play.SetProgress(value)` as the update advances, so the number is already there to show.

I want the percentage drawn by the same vector-lettering technique the text buttons use. That technique is `path.AddString` with the `lettering` family at size 100, measurement of the ink bounds, then a scale-and-translate matrix. Using it keeps the glyphs crisp at any size and in the same Cinzel face. I considered baking the number into `fittedFace`, but that bitmap is rebuilt only when the size changes, and progress changes far more often. Drawing it at paint time is simpler and cheaper. I also considered reusing the `!IsMedallion` branch, but it sizes the label to 38% of the height and centres it at the middle, where the engraved crest sits. A separate small helper with its own limits is clearer than threading more conditions through that branch.

The placement needs care. The engraved Play label is centred at .682 of the height with a height limit of .112, and the focus underline sits at .86. I centre the number at 80% of the height and cap it at 7% of the height and 30% of the width, so it spans roughly .765 to .835 and clears both. The button is clipped to an ellipse. At 80% of the height the chord runs from about 10% to 90% of the width, so a label 30% wide fits inside. I draw the number before the focus underline and after `DrawStone`. It uses the same `ink` as the rest of the button, so hover, focus and disabled states tint it consistently. When pressed it drops one pixel, like the artwork.

The label appears exactly when the silver shows, which is whenever `progress < 100`. That includes 0%, where the medallion is fully silver. At 100% nothing is drawn, matching the full-stone look. If the font lacks a glyph and the path has no ink, the helper returns before filling, the same guard the text branch uses. Only the Play style is affected: Round, Link and Action buttons never reach the new call. `SetProgress` already invalidates, so every change repaints the number.

For a 120×120 Play button at 25%, the present code draws only the quarter-revealed stone. With the new code it also draws "25%" centred at y 96, at most 8.4 pixels tall and 36 pixels wide. At 100% the two paths give identical output. A test should pin that the label is absent at 100 and present at 0 and at intermediate values.

@@ -319,6 +319,29 @@
             g.DrawImage(source, ClientRectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
         }
         return result;
+    }
+    private void DrawProgressLabel(Graphics graphics, Color ink, bool pressed)
+    {
+        // The percentage sits below the engraved PLAY label, centred at 80% of the height and at
+        // most 7% of the height and 30% of the width, so it clears the focus underline at 86%.
+        string label = progress + "%";
+        using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+        using (Matrix transform = new Matrix())
+        using (SolidBrush brush = new SolidBrush(ink))
+        {
+            path.AddString(label, lettering, 0, 100f, PointF.Empty,
+                StringFormat.GenericTypographic);
+            RectangleF bounds = path.GetBounds();
+            if (bounds.Width <= 0f || bounds.Height <= 0f) return;
+            float scale = Math.Min(Height * .07f / bounds.Height, Width * .3f / bounds.Width);
+            // Same prepend order as the text labels: ink to the origin, scale, then centre.
+            transform.Translate((Width - bounds.Width * scale) / 2f,
+                Height * .8f - bounds.Height * scale / 2 + (pressed ? 1 : 0));
+            transform.Scale(scale, scale);
+            transform.Translate(-bounds.Left, -bounds.Top);
+            path.Transform(transform);
+            graphics.FillPath(brush, path);
+        }
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -384,6 +407,8 @@
                 graphics.FillPath(brush, path);
             }
         }
+        // While the update is incomplete the Play medallion also spells out the percentage.
+        if (Style == SealStyle.Play && progress < 100) DrawProgressLabel(graphics, ink, pressed);
         if (Focused && ShowFocusCues)
         {
             // Underline spans 31% to 69% of the width at 86% of the height, in the current ink
